In the D02TS grid, a row's district and commune dropdowns follow the province and district chosen in that row, but codes already picked do not. If a user corrects the province or the district afterwards, the old lower-level codes stay in the row, although its dropdown would no longer offer them. The row then describes a place that does not exist, and it is easy to miss. When a province or district really changes, lower-level codes that no longer belong to it should be emptied, for both the KS and HS columns. Codes that still fit, and rows merely tabbed through, must stay untouched.

The grid handles a place as a chain of three codes per row, province, district and commune, once for the KS columns and once for HS. The handler `uG_D02TS_BSTT_AfterCellActivate` narrows a dropdown at the moment its cell becomes active, using the text of the parent cell. That governs what can be picked next. It does nothing for what was picked earlier, and the handler that runs when a cell leaves edit mode acts only on `MaSoBHXH`.

Take a row with `MaTinh_KS` "01", `MaHuyen_KS` "001" and `MaXa_KS` "00001", and suppose the user corrects the province to "79". Today the exit handler sees a column that is not `MaSoBHXH` and does nothing. The row now holds "79", "001", "00001". If the user then activates the district cell, its list is rebuilt for "79", but the cell's value is still "001". Assuming "001" is a district of "01" only, the row contradicts itself and nothing on the way says so.

The natural moment to repair this is when the parent cell leaves edit mode, because the new parent value is then settled and the row is still the one being worked on. The existing handler already relies on `ActiveCell` being the cell just left, so I can pass that cell on. I put the call ahead of the `MaSoBHXH` branch, which has an early return for an empty code; the two concerns concern different columns, so neither gets in the other's way.

Waiting for the district cell to be activated would be weaker. A user who fixes the province and moves to another row never activates the district, and the stale pair survives. Rejecting the row during validation is another possibility, but it would leave the user to find and empty cells by hand, and it would start refusing grids that are accepted today. Emptying the cells at the moment of the correction is the smaller and more helpful behaviour.

The simplest rule would be to blank the district and commune whenever the province changes. I do not want that, because a row can arrive with a district but no province. Say `MaTinh_KS` is blank, `MaHuyen_KS` is "001", and the user picks "01". The district is right, and wiping it would punish the user for completing the row. So the rule should be membership: a lower code goes only if the new parent's list does not contain it.

For that membership test I want the very list the dropdown would show, otherwise the two could drift apart. The four cases in the activation handler each repeat the same steps: an empty parent gives an empty `ValueList`, anything else filters `Lstdm_huyens` or `Lstdm_xas` and wraps the result. I move those steps into `DsHuyenTheoTinh` and `DsXaTheoHuyen`, which take the parent code, and let activation and the new check share them. The dropdown contents stay as they are for every parent value.

The comparison itself looks at the data values of the list items, since those are what a picked item stores in its cell. The helpers return `IValueList`, the interface that a cell's `ValueList` property accepts, and walking it with `ItemCount` and `GetValue` needs nothing beyond the grid library. I could instead query the district objects for their own code, but these lines only ever use their `MaTinh`, so the list is the safer source.

Membership alone has one unpleasant side. If a row already carries a mismatched pair, perhaps from an import, merely stepping into the province cell and out again would silently erase the district. Nobody changed anything, so nothing should disappear. I therefore remember the cell's text on activation in `_maKhiVaoO` and act only if the text differs on exit. Cancelling an edit falls under the same rule, because the text should then be back to what it was.

The grid cell has an `OriginalValue` that might seem to do this job, but as I understand it that value relates to the last row update rather than to the last visit to the cell. A second visit before the row is committed could then look like a change. A small field with a clear meaning is easier to reason about. After a change is handled I store the new text in it, so re-entering edit mode in the same active cell starts from the right baseline.

The cascade needs some care. When the province changes and the district is removed, the commune must go too, since it hung from that district. When the district survives, its communes are unaffected and I leave that cell alone. When the district cell was blank to begin with, the check reports that nothing was removed and the commune stays. When the district itself is changed, only the commune is tested, against the communes of the new district.

With the new lines, the first example ends as "79" with both lower cells empty, provided the "79" list lacks "001". The blank-province example ends as "01", "001", with the commune as it was. Clearing a province altogether, from "01" to nothing, yields an empty list, so a filled district is never found in it and both lower cells are emptied. That agrees with activation, which offers no choices under a blank parent.

Emptied cells get `DBNull.Value`, the usual blank for a cell bound to a data table, and I expect the columns to allow it, though that is worth confirming. One consequence the user will notice is that switching the province back does not bring the old district back; it has to be picked again. I accept that, because remembering discarded codes would bring hidden state for little gain.

The fields `dmHuyen` and `dmXa` are still overwritten whenever a list is built for a non-empty parent, which now also happens on leaving a changed province or district cell. Activation refills them for its own row in any case, so I see no harm here, but any other reader of those fields should be checked. The constructor, which is what the rest of the program uses of this control, is not affected. The header and handler comments have to mention the new behaviour, since one of them says only `MaSoBHXH` is acted on.

A test should pin down five situations for KS and repeat them for HS: a changed province with a foreign district empties both lower cells; a province filled in above a fitting district keeps it; a changed district empties only a foreign commune; a cleared parent empties what lies below; and leaving a parent cell unchanged alters nothing, even in a mismatched row. It should also confirm that entering a known `MaSoBHXH` still fills the row, because both paths share one handler.

@@ -3,7 +3,8 @@
  * edits, rejects a grid where no row has a HoTen, then runs BatLoiDongCotSai on every row of the
  * bound DataTable, which marks column and row errors. Grid events fill a row from _nhansu when a
  * MaSoBHXH is entered. They also narrow the district and commune dropdowns to the province or
- * district picked in the same row. NapDuLieu imports rows from an Excel dialog, matched on
+ * district picked in the same row, and empty district and commune codes that no longer belong
+ * to a changed province or district. NapDuLieu imports rows from an Excel dialog, matched on
  * MaSoBHXH, and then renumbers them.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
+using Infragistics.Win.UltraWinGrid;
 using nhibernateCor.Domain;
 using vBHXH.Base;
 using vBHXH.Utils;
@@ -43,16 +45,21 @@
         }
 
         #region BẮT LỖI && FORMAT INPUT
-        /// <summary>
-        /// Runs after a cell leaves edit mode but acts only on the MaSoBHXH column. A non-empty
-        /// code is looked up in _nhansu, and a match is copied into the active row by Fill_Data
-        /// through MapTableName. Exceptions are shown to the user rather than rethrown.
+        // Text of the active cell when it was activated, or after its last handled change.
+        private string _maKhiVaoO;
+
+        /// <summary>
+        /// Runs after a cell leaves edit mode. A changed province or district empties the lower
+        /// codes that do not belong to it. In the MaSoBHXH column a non-empty code is looked up in
+        /// _nhansu, and a match is copied into the active row by Fill_Data through MapTableName.
+        /// Exceptions are shown to the user rather than rethrown.
         /// </summary>
         private void uG_D02TS_BSTT_AfterExitEditMode(Object sender, EventArgs e)
         {
             try
             {
                 var uGridBH = ugDanhSach.ActiveCell.Row;
+                XoaMaKhongKhop(ugDanhSach.ActiveCell);
                 if (ugDanhSach.ActiveCell != null && ugDanhSach.ActiveCell.Column.Key == "MaSoBHXH")
                 {
                     var ma = ugDanhSach.ActiveCell.Value;
@@ -81,55 +88,92 @@
         /// </summary>
         private void uG_D02TS_BSTT_AfterCellActivate(Object sender, EventArgs e)
         {
-            var cot = ugDanhSach.ActiveCell.Column.Key;
-            var lstThon = new ValueList();
-            switch (cot)
+            var cell = ugDanhSach.ActiveCell;
+            // Lets XoaMaKhongKhop tell a real change from a cell that was only visited.
+            _maKhiVaoO = cell.Text;
+            switch (cell.Column.Key)
             {
                 case "MaHuyen_KS":
-                    ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaTinh_KS)].Text.ToString();
-                    if (ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaTinh_KS)].Text.ToString() == "")
-                        ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaHuyen_KS)].ValueList = lstThon;
-                    else
-                    {
-                        // dmHuyen is a shared field, overwritten on each activation with the
-                        // districts of the current row's province.
-                        dmHuyen = CaseClass.Lstdm_huyens.Where(x => x.MaTinh == ugDanhSach.ActiveCell.Row.Cells["MaTinh_KS"].Text.ToString()).ToList();
-                        ugDanhSach.ActiveCell.Row.Cells["MaHuyen_KS"].ValueList = CaseClass.Vlstdm_huyenAlls2(dmHuyen);
-                    }
+                    cell.ValueList = DsHuyenTheoTinh(cell.Row.Cells["MaTinh_KS"].Text);
                     break;
                 case "MaHuyen_HS":
-                    ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaTinh_HS)].Text.ToString();
-                    if (ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaTinh_HS)].Text.ToString() == "")
-                        ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaHuyen_HS)].ValueList = lstThon;
-                    else
-                    {
-                        dmHuyen = CaseClass.Lstdm_huyens.Where(x => x.MaTinh == ugDanhSach.ActiveCell.Row.Cells["MaTinh_HS"].Text.ToString()).ToList();
-                        ugDanhSach.ActiveCell.Row.Cells["MaHuyen_HS"].ValueList = CaseClass.Vlstdm_huyenAlls2(dmHuyen);
-                    }
+                    cell.ValueList = DsHuyenTheoTinh(cell.Row.Cells["MaTinh_HS"].Text);
                     break;
                 // Commune columns filter Lstdm_xas by the district code in the matching KS or HS
                 // column.
                 case "MaXa_KS":
-                    ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaHuyen_KS)].Text.ToString();
-                    if (ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaHuyen_KS)].Text.ToString() == "")
-                        ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaXa_KS)].ValueList = lstThon;
-                    else
-                    {
-                        dmXa = CaseClass.Lstdm_xas.Where(x => x.MaHuyen == ugDanhSach.ActiveCell.Row.Cells["MaHuyen_KS"].Text.ToString()).ToList();
-                        ugDanhSach.ActiveCell.Row.Cells["MaXa_KS"].ValueList = CaseClass.Vlstdm_xaAlls2(dmXa);
-                    }
+                    cell.ValueList = DsXaTheoHuyen(cell.Row.Cells["MaHuyen_KS"].Text);
                     break;
                 case "MaXa_HS":
-                    ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaHuyen_HS)].Text.ToString();
-                    if (ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaHuyen_HS)].Text.ToString() == "")
-                        ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(x => x.MaXa_HS)].ValueList = lstThon;
-                    else
-                    {
-                        dmXa = CaseClass.Lstdm_xas.Where(x => x.MaHuyen == ugDanhSach.ActiveCell.Row.Cells["MaHuyen_HS"].Text.ToString()).ToList();
-                        ugDanhSach.ActiveCell.Row.Cells["MaXa_HS"].ValueList = CaseClass.Vlstdm_xaAlls2(dmXa);
-                    }
-                    break;
-            }
+                    cell.ValueList = DsXaTheoHuyen(cell.Row.Cells["MaHuyen_HS"].Text);
+                    break;
+            }
+        }
+        #endregion
+
+        #region Đồng bộ mã tỉnh, huyện, xã
+        // An empty province code gives an empty list. Otherwise the shared field dmHuyen is
+        // overwritten with the districts of that province.
+        private IValueList DsHuyenTheoTinh(string maTinh)
+        {
+            if (maTinh == "")
+                return new ValueList();
+            dmHuyen = CaseClass.Lstdm_huyens.Where(x => x.MaTinh == maTinh).ToList();
+            return CaseClass.Vlstdm_huyenAlls2(dmHuyen);
+        }
+
+        // Same as DsHuyenTheoTinh, for the communes of a district and the shared field dmXa.
+        private IValueList DsXaTheoHuyen(string maHuyen)
+        {
+            if (maHuyen == "")
+                return new ValueList();
+            dmXa = CaseClass.Lstdm_xas.Where(x => x.MaHuyen == maHuyen).ToList();
+            return CaseClass.Vlstdm_xaAlls2(dmXa);
+        }
+
+        /// <summary>
+        /// Empties the codes below a province or district cell whose text has changed, if the new
+        /// parent does not contain them. A removed district takes its commune with it.
+        /// </summary>
+        private void XoaMaKhongKhop(UltraGridCell cell)
+        {
+            var ma = cell.Text;
+            if (ma == _maKhiVaoO)
+                return;
+            _maKhiVaoO = ma;
+            var cells = cell.Row.Cells;
+            switch (cell.Column.Key)
+            {
+                case "MaTinh_KS":
+                    if (XoaNeuNgoaiDs(cells["MaHuyen_KS"], DsHuyenTheoTinh(ma)))
+                        cells["MaXa_KS"].Value = DBNull.Value;
+                    break;
+                case "MaTinh_HS":
+                    if (XoaNeuNgoaiDs(cells["MaHuyen_HS"], DsHuyenTheoTinh(ma)))
+                        cells["MaXa_HS"].Value = DBNull.Value;
+                    break;
+                case "MaHuyen_KS":
+                    XoaNeuNgoaiDs(cells["MaXa_KS"], DsXaTheoHuyen(ma));
+                    break;
+                case "MaHuyen_HS":
+                    XoaNeuNgoaiDs(cells["MaXa_HS"], DsXaTheoHuyen(ma));
+                    break;
+            }
+        }
+
+        // Returns true only when the cell held a code that is not in the list and was emptied.
+        private bool XoaNeuNgoaiDs(UltraGridCell cell, IValueList ds)
+        {
+            var ma = Convert.ToString(cell.Value);
+            if (ma == "")
+                return false;
+            for (int i = 0; i < ds.ItemCount; i++)
+            {
+                if (Convert.ToString(ds.GetValue(i)) == ma)
+                    return false;
+            }
+            cell.Value = DBNull.Value;
+            return true;
         }
         #endregion
 
